The exercise catalogue in the in-memory workout repository is seeded by 39 near-identical statements. Each one builds an exercise with its ID typed out by hand. Adding, removing or reordering an exercise means renumbering every entry after it. A slip would leave a gap or a duplicate ID that nothing catches. Delete also checks for the workout before removing it, although removing an absent item already does nothing.

I'd like the catalogue kept as a plain list of names and rates, with IDs following from list order. Delete should be reduced to a single step. The seeded data and the behaviour callers see must stay exactly the same.

The constructor of FakeWorkoutLogRepository seeds a static exercise list the first time it runs, while _fakeExerciseList is still null. The seeding is 39 statements of the form exerciseList.Add(new Exercise { ID = n, Name = ..., KcalPerLbsPerMin = ... }). The only things that differ from one line to the next, besides the ID, are the name and the rate. The ID is just the line's position, counted from 1, and every line still spells it out. A comment above the block promises that IDs run from 1 to 39 in list order with no gaps. Nothing enforces that promise except careful typing.

That is the real weakness. Suppose a maintainer wants to slot a new activity in alphabetically, say between "Hiking" (ID 11) and "Horseback Riding" (ID 12). Every entry from "Horseback Riding" down to "Yoga" then needs its ID bumped by hand. That is 28 edits for one added line. Miss one and the list silently holds two exercises with the same ID. Exercises are most likely looked up by ID somewhere in the view model, so that would pick the wrong entry without any error. The catalogue is data, but it is written as code that repeats the same expression 39 times.

I want the catalogue as a table of name and rate pairs, with the loop that builds Exercise objects written once. I'll declare a private static readonly array of Tuple<string, double> next to the other static fields and fill it with Tuple.Create calls in the current order. The constructor then walks the array by index and assigns ID = i + 1. The ID can no longer drift from the position, so the comment's promise holds by construction instead of by discipline. Tuple and Tuple.Create come from System, which the file already imports, so no new using is needed.

The code suggests a few other shapes. One is a small helper like AddExercise(list, name, rate) that takes the ID from list.Count + 1. That also removes the hand numbering, but the seeding stays 39 method calls inside the constructor, mixed in with control flow. Another is a static array of Exercise objects with no IDs, patched in the constructor. That mutates shared instances and keeps the wordy object initializer on every line. Parallel arrays of names and rates would be the worst choice, because a name and its rate could drift apart. The tuple table keeps each name beside its rate on one line, reads like the data it is, and leaves the constructor with one loop.

For naming I'll follow the file's convention for static fields, an underscore followed by camelCase, and call it _seedExercises. It is private, so no other file can depend on it. Its doc comment will say that position decides the ID, so a later maintainer knows that reordering the table renumbers the exercises. The comment above the loop needs rewording. It currently speaks of IDs running "in list order", and the order now comes from the table. I'll also give the List<Exercise> an initial capacity of the table length. That is harmless, and it follows naturally once the count is known up front.

The numbers must come through unchanged. Every literal is copied exactly as written, including the forms with trailing zeros such as 0.080 for Rowing and Swimming, laps, and 0.030 for TaiChi and Yoga. Those parse to the same double as before. The names keep their exact spelling and punctuation: "Skiing, X-Country", "Swimming, fun", "Tennis, Singles" and "TaiChi" without a space. Take Rowing as an example. Today it is the 22nd Add call, with ID = 22 and KcalPerLbsPerMin = 0.080. After the change it is the 22nd tuple in the table, at index 21, so the loop gives it ID 22 and Item2 0.080, the same values. Yoga, the last entry, comes out as ID 39 with rate 0.030 in both versions. The table holds 39 entries, so the list still has 39 exercises and the header comment's description of the catalogue stays accurate.

Order and timing of initialization need a moment's thought. The table is a static readonly field with an initializer. It is filled before the class is first used, so it is ready when the constructor runs. The seeding still happens only inside the null check on _fakeExerciseList. Both lists are still assigned together after the loop. The first-construction-only behaviour that WorkoutViewModel relies on when it creates a new FakeWorkoutLogRepository does not change. The table itself is never exposed; ExerciseList still returns the list of Exercise objects built from it.

The second duplication is in Delete. It calls _fakeWorkoutList.Contains(workout) and then, if that is true, _fakeWorkoutList.Remove(workout). On a List<T>, which is what the constructor assigns, Remove already searches with the same default equality comparer that Contains uses. When nothing matches it returns false and leaves the list alone. So the guard repeats the search Remove is about to do, and the list is scanned twice whenever the workout is present.

The two versions of Delete behave the same in both cases. If the workout is not in the list, the current code finds Contains false and skips Remove, and the new code calls Remove, which returns false and changes nothing. If the workout is present, the current code removes the first equal entry, and the new code does the same, ignoring the true that Remove returns. Delete stays void, so callers see no difference. The comment above it says a missing workout is a no-op and that only the first equal entry goes. Both stay true, but I'll reword the first part to say it is Remove itself that does nothing, since there is no longer a separate check.

I'm leaving Save alone. Its Contains check is not redundant, because it decides whether Add happens at all, and Add would happily append a duplicate. That guard carries real meaning and has no shorter equivalent on IList.

A test should pin the seeded catalogue against the old one. It should check that ExerciseList has 39 entries, that the IDs are exactly 1 through 39 in order, and that a few sample rows match: Aerobics as ID 1 at 0.045, Rowing as ID 22 at 0.080, Yoga as ID 39 at 0.030. A check that no two exercises share an ID would guard the property the refactor is meant to secure. For Delete, one test should remove a workout that was saved and see it gone from WorkoutList. Another should delete a workout that was never saved and see the list unchanged and no exception.

One thing such tests must keep in mind is that the lists are static. Once any instance has seeded them, later instances share them. Tests therefore have to work with relative counts or clean up the workouts they save, or they will step on each other. That is existing behaviour, and the refactor neither introduces it nor changes it.

@@ -27,6 +27,53 @@
         /// </summary>
         private static IList<Exercise> _fakeExerciseList;
 
+        /// <summary>
+        /// Seed catalogue as name and KcalPerLbsPerMin pairs. Position decides the ID: the first
+        /// entry becomes ID 1, the next ID 2, and so on, so reordering entries renumbers them.
+        /// </summary>
+        private static readonly Tuple<string, double>[] _seedExercises =
+        {
+            Tuple.Create("Aerobics", 0.045),
+            Tuple.Create("Ballet", 0.038),
+            Tuple.Create("Baseball", 0.039),
+            Tuple.Create("Basketball", 0.045),
+            Tuple.Create("Bicycling", 0.049),
+            Tuple.Create("Canoeing", 0.045),
+            Tuple.Create("Dancing", 0.038),
+            Tuple.Create("Football", 0.061),
+            Tuple.Create("Frisbee", 0.024),
+            Tuple.Create("Handball", 0.078),
+            Tuple.Create("Hiking", 0.046),
+            Tuple.Create("Horseback Riding", 0.032),
+            Tuple.Create("Ice Hockey", 0.052),
+            Tuple.Create("Ice Skating", 0.046),
+            Tuple.Create("Jogging", 0.075),
+            Tuple.Create("Karate", 0.049),
+            Tuple.Create("Lacrosse", 0.052),
+            Tuple.Create("Racquetball", 0.049),
+            Tuple.Create("Rafting", 0.04),
+            Tuple.Create("Rollerblading", 0.053),
+            Tuple.Create("Jump Rope", 0.076),
+            Tuple.Create("Rowing", 0.080),
+            Tuple.Create("Rugby", 0.076),
+            Tuple.Create("Skiing, X-Country", 0.061),
+            Tuple.Create("Skiing, Alpine", 0.049),
+            Tuple.Create("Soccer", 0.052),
+            Tuple.Create("Spinning", 0.053),
+            Tuple.Create("Stairclimbing", 0.068),
+            Tuple.Create("Surfing", 0.023),
+            Tuple.Create("Swimming, fun", 0.032),
+            Tuple.Create("Swimming, laps", 0.080),
+            Tuple.Create("TaiChi", 0.030),
+            Tuple.Create("Tennis, Singles", 0.061),
+            Tuple.Create("Tennis, Doubles", 0.038),
+            Tuple.Create("Volleyball", 0.023),
+            Tuple.Create("Walking", 0.033),
+            Tuple.Create("Water Skiing", 0.048),
+            Tuple.Create("Weight Training", 0.023),
+            Tuple.Create("Yoga", 0.030)
+        };
+
         public IQueryable<Workout> WorkoutList
         {
             // AsQueryable wraps the current list rather than a snapshot, so a query enumerated
@@ -45,49 +92,19 @@
             // keep workouts saved through earlier instances.
             if (_fakeExerciseList == null)
             {
-                var exerciseList = new List<Exercise>();
+                var exerciseList = new List<Exercise>(_seedExercises.Length);
 
-                // IDs run from 1 to 39 in list order with no gaps, and each entry's
-                // KcalPerLbsPerMin is a fixed rate stored exactly as written here.
-                exerciseList.Add(new Exercise { ID = 1, Name = "Aerobics", KcalPerLbsPerMin = 0.045 });
-                exerciseList.Add(new Exercise { ID = 2, Name = "Ballet", KcalPerLbsPerMin = 0.038 });
-                exerciseList.Add(new Exercise { ID = 3, Name = "Baseball", KcalPerLbsPerMin = 0.039 });
-                exerciseList.Add(new Exercise { ID = 4, Name = "Basketball", KcalPerLbsPerMin = 0.045 });
-                exerciseList.Add(new Exercise { ID = 5, Name = "Bicycling", KcalPerLbsPerMin = 0.049 });
-                exerciseList.Add(new Exercise { ID = 6, Name = "Canoeing", KcalPerLbsPerMin = 0.045 });
-                exerciseList.Add(new Exercise { ID = 7, Name = "Dancing", KcalPerLbsPerMin = 0.038 });
-                exerciseList.Add(new Exercise { ID = 8, Name = "Football", KcalPerLbsPerMin = 0.061 });
-                exerciseList.Add(new Exercise { ID = 9, Name = "Frisbee", KcalPerLbsPerMin = 0.024 });
-                exerciseList.Add(new Exercise { ID = 10, Name = "Handball", KcalPerLbsPerMin = 0.078 });
-                exerciseList.Add(new Exercise { ID = 11, Name = "Hiking", KcalPerLbsPerMin = 0.046 });
-                exerciseList.Add(new Exercise { ID = 12, Name = "Horseback Riding", KcalPerLbsPerMin = 0.032 });
-                exerciseList.Add(new Exercise { ID = 13, Name = "Ice Hockey", KcalPerLbsPerMin = 0.052 });
-                exerciseList.Add(new Exercise { ID = 14, Name = "Ice Skating", KcalPerLbsPerMin = 0.046 });
-                exerciseList.Add(new Exercise { ID = 15, Name = "Jogging", KcalPerLbsPerMin = 0.075 });
-                exerciseList.Add(new Exercise { ID = 16, Name = "Karate", KcalPerLbsPerMin = 0.049 });
-                exerciseList.Add(new Exercise { ID = 17, Name = "Lacrosse", KcalPerLbsPerMin = 0.052 });
-                exerciseList.Add(new Exercise { ID = 18, Name = "Racquetball", KcalPerLbsPerMin = 0.049 });
-                exerciseList.Add(new Exercise { ID = 19, Name = "Rafting", KcalPerLbsPerMin = 0.04 });
-                exerciseList.Add(new Exercise { ID = 20, Name = "Rollerblading", KcalPerLbsPerMin = 0.053 });
-                exerciseList.Add(new Exercise { ID = 21, Name = "Jump Rope", KcalPerLbsPerMin = 0.076 });
-                exerciseList.Add(new Exercise { ID = 22, Name = "Rowing", KcalPerLbsPerMin = 0.080 });
-                exerciseList.Add(new Exercise { ID = 23, Name = "Rugby", KcalPerLbsPerMin = 0.076 });
-                exerciseList.Add(new Exercise { ID = 24, Name = "Skiing, X-Country", KcalPerLbsPerMin = 0.061 });
-                exerciseList.Add(new Exercise { ID = 25, Name = "Skiing, Alpine", KcalPerLbsPerMin = 0.049 });
-                exerciseList.Add(new Exercise { ID = 26, Name = "Soccer", KcalPerLbsPerMin = 0.052 });
-                exerciseList.Add(new Exercise { ID = 27, Name = "Spinning", KcalPerLbsPerMin = 0.053 });
-                exerciseList.Add(new Exercise { ID = 28, Name = "Stairclimbing", KcalPerLbsPerMin = 0.068 });
-                exerciseList.Add(new Exercise { ID = 29, Name = "Surfing", KcalPerLbsPerMin = 0.023 });
-                exerciseList.Add(new Exercise { ID = 30, Name = "Swimming, fun", KcalPerLbsPerMin = 0.032 });
-                exerciseList.Add(new Exercise { ID = 31, Name = "Swimming, laps", KcalPerLbsPerMin = 0.080 });
-                exerciseList.Add(new Exercise { ID = 32, Name = "TaiChi", KcalPerLbsPerMin = 0.030 });
-                exerciseList.Add(new Exercise { ID = 33, Name = "Tennis, Singles", KcalPerLbsPerMin = 0.061 });
-                exerciseList.Add(new Exercise { ID = 34, Name = "Tennis, Doubles", KcalPerLbsPerMin = 0.038 });
-                exerciseList.Add(new Exercise { ID = 35, Name = "Volleyball", KcalPerLbsPerMin = 0.023 });
-                exerciseList.Add(new Exercise { ID = 36, Name = "Walking", KcalPerLbsPerMin = 0.033 });
-                exerciseList.Add(new Exercise { ID = 37, Name = "Water Skiing", KcalPerLbsPerMin = 0.048 });
-                exerciseList.Add(new Exercise { ID = 38, Name = "Weight Training", KcalPerLbsPerMin = 0.023 });
-                exerciseList.Add(new Exercise { ID = 39, Name = "Yoga", KcalPerLbsPerMin = 0.030 });
+                // IDs follow table order from 1 with no gaps, and each entry's KcalPerLbsPerMin
+                // is the fixed rate stored exactly as written in the table.
+                for (int i = 0; i < _seedExercises.Length; i++)
+                {
+                    exerciseList.Add(new Exercise
+                    {
+                        ID = i + 1,
+                        Name = _seedExercises[i].Item1,
+                        KcalPerLbsPerMin = _seedExercises[i].Item2
+                    });
+                }
                 
                 // Both lists are assigned together after the exercise list is complete, so the
                 // null check above also guards the workout list.
@@ -108,12 +125,9 @@
 
         public void Delete(Workout workout)
         {
-            // Deleting a workout that is not in the list does nothing; Remove takes only the first
-            // equal entry, and Save keeps equal duplicates out.
-            if (_fakeWorkoutList.Contains(workout))
-            {
-                _fakeWorkoutList.Remove(workout);
-            }
+            // Remove itself does nothing for a workout that is not in the list; it takes only the
+            // first equal entry, and Save keeps equal duplicates out.
+            _fakeWorkoutList.Remove(workout);
         }
     }
 }
